The results list mixes As Found and As Left results, so a user who wants only one kind has to page through everything. From the menu in normal mode, let the user narrow the list to As Found or As Left and return to all results, offering only choices that make a difference. The title bar should name the narrowed kind. Paging, page entry and deleting must work on what is listed. Changing what is listed starts at page one, and deleting the last listed result of one kind brings all results back. Asking for a page past the end must give an empty page, not an error.

The list treats a task's results as one undivided sequence. The page callback loads every header for the task and cuts out a window of ItemsPerPage items. The only thing that tells the two kinds apart is the label drawn on each item, As Found when ResultType equals AsFound and As Left for anything else. With ten items on a page, a user looking for the As Left results has to read every label on every page. Nothing in the menu helps, since normal mode offers only page entry and delete mode.

The information needed is already in the headers, because the item drawing reads ResultType from them. So I can narrow the list inside this form without a new query. The data layer may or may not have a filtered load, and I do not want to depend on one. LoadResultsByTaskID already hands back a List, and FindAll on it keeps the order, so a narrowed list reads in the same sequence as the full one.

The rule for what counts as As Left matters. The drawing code says that any type other than AsFound is labelled As Left. If the narrowing compared against a second enum value instead, a header with some third type would be labelled As Left yet vanish from the As Left list. I therefore put the test in one small method and let both the label and the narrowing use it. What the user reads on an item and where that item turns up can then never disagree.

The state is one private enum field that starts at the full list, so the form opens as it does today. I let the enum values double as menu codes 3, 4 and 5, next to the existing 0, 1 and 2. One case group in the menu handler can then cast the code straight back, and there is no second table mapping codes to lists that could drift.

The main piece to get right is _totalCount. Its job is to match the grid's TotalItemCount and to clamp page slices, so it has to mean the number of results listed now, not the number the task has. When the choice changes I count the same narrowed list that the page callback will slice. The deletes keep subtracting as they do, and that stays correct: a checked or opened result always comes from the current list, so removing it lowers that list's count by exactly one.

Take 23 results, of which 17 are As Found and 6 are As Left. At present page index 2 starts at 20, has 3 left and shows 3 items, and the As Left ones are scattered wherever they fall among the three pages. With the full list chosen, the new slice takes the smaller of 23 and 23, subtracts 20 and shows the same 3 items. With As Left chosen the total is 6, index 0 returns those 6, and the page label reads 1/1.

Narrowing also exposes a weakness in the present slice. The comment there says a start past the end takes 0, and itemCount does become 0, but GetRange is still called with the start index. List.GetRange rejects a start beyond the end even for a count of zero. With 25 results, the user on index 2 and 8 checked results deleted, the total becomes 17, the start is still 20, and GetRange(20, 0) on 17 items throws an ArgumentException if the grid asks for that index. Under the new lines 17 minus 20 is negative, so the callback returns an empty list before it reaches GetRange.

Whether the grid corrects its page index when TotalItemCount shrinks is something I still have to check, and I prefer not to rely on it. Going from a late page of the full list to a short narrowed one is precisely when a stale index would be asked for. I also bound the slice by the loaded list as well as by _totalCount, so a count that runs ahead of the loaded headers shortens the page instead of failing.

After a change of list I go back to index 0. Keeping the old index makes no sense, because page 3 of everything has no counterpart in page 3 of the As Left results. SetCurrentPage may do nothing when the index is already 0, so I follow it with UpdateCurrentPage, which the deletes already use to redraw. I also call the page label handler directly, since the page count can change while the index does not and the grid may raise no event for that. The cost is perhaps one extra load per switch, on a deliberate user action.

The menu should not offer dead ends. If a task has only As Found results, As Left would open an empty page and As Found would repeat what is already shown, so neither appears. A narrowed entry is offered only when its count is neither zero nor the whole, and the entry for all results is offered whenever the list is narrowed. With 17 and 6 the full list offers both kinds, and the As Left list offers all results and As Found. That makes at most four entries, and I should confirm the shared menu lays out four well.

I leave these entries out of delete mode. Checks are held in _selectedInfos, and changing the list with checks set would either carry hidden items into the delete or silently drop them. Entering delete mode from a narrowed list works without extra code, though, and is a useful result in itself: the user can narrow to As Found, check several and delete them, and nothing of the other kind can be among them.

Deletes can empty a narrowed list. If the 6 As Left results are all removed, the form would sit on a blank page while 17 others exist, so both delete paths finish by returning to the full list when the narrowed count has reached zero. In the checked path this comes after DeleteMode is set to false, so the selection is already cleared and the grid is back in its normal style. An empty full list stays as it is, since there is nowhere wider to go.

The title bar has to tell the user that something is being held back, otherwise a short list looks like lost data. It keeps the present title for the full list and appends the kind for a narrowed one. For wording I reuse the Results, AsFound and AsLeft keys that this form already passes to StringsManager, so no string resource has to be added. The existing menu entries pass a name that is probably resolved the same way, so the same keys should serve there. For the icon I take the menu's existing OK image, which normal mode does not use otherwise.

A test should pin down the narrowing rule with a type that is neither kind landing under As Left, the order being kept, and the counts of 17 and 6 giving two pages and one. It should also cover a page index past the end returning an empty list, the menu entries for a task with a single kind, and the return to all results after the last narrowed item goes. The last of these deserves a case for each delete path, because the opened result and the checked results reach it separately.

@@ -1,11 +1,13 @@
 /*
  * Lists the results of one task in a paged grid of 5 rows by 2 columns and lets the user open,
  * page through and delete them. The grid asks for each page through GetPageData, and
- * pnlList_GetListPageData answers by reloading all the task's results and slicing out that page. A
+ * pnlList_GetListPageData answers by reloading the task's results, keeping those of the current
+ * view and slicing out that page. The view is all results, only As Found or only As Left. A
  * tapped item either opens a result dialog or, in delete mode, toggles its check. The menu button
  * shows a shared pop-up menu whose codes 0, 1 and 2 lead to page entry, delete mode and deleting
- * the checked results. _totalCount is read once at start-up and lowered after each delete, and it
- * bounds both the grid and the page slices.
+ * the checked results, while codes 3, 4 and 5 switch the view. _totalCount is the number of
+ * results in the current view. It is read at start-up and on each view change and lowered after
+ * each delete, and it bounds both the grid and the page slices.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,29 @@
         /// </summary>
         private TTask _task = null;
         /// <summary>
-        /// Kept in step with the grid's TotalItemCount and used to clamp page slices. It is lowered
-        /// after deletes rather than counted again.
+        /// Number of results in the current view, kept in step with the grid's TotalItemCount and
+        /// used to clamp page slices. It is counted again when the view changes, and lowered after
+        /// deletes.
         /// </summary>
         private int _totalCount = 0;
         private bool _deleteMode = false;
+
+        /// <summary>
+        /// Which of the task's results the grid lists. The values double as the menu codes that
+        /// select each view, so they must not clash with the codes 0, 1 and 2.
+        /// </summary>
+        private enum ResultsView
+        {
+            All = 3,
+            AsFound = 4,
+            AsLeft = 5
+        }
+
+        /// <summary>
+        /// Changed only through SetView, which also brings the count, the title and the grid in
+        /// line with it.
+        /// </summary>
+        private ResultsView _view = ResultsView.All;
 
         VALDENOR.UI.Components.ucTitleBar titleBar;
         ucIconButton btnNextPage;
@@ -180,7 +200,7 @@
 
             SuspendLayout();
 
-            titleBar.Title = StringsManager.GetString("Results");
+            UpdateTitle();
             titleBar.Style = VALDENOR.UI.Components.TitleBarStyle.NoConnectionBar;
             titleBar.Tapped += new EventHandler(titleBar_Tapped);
 
@@ -272,8 +292,9 @@
 
             Brush brush2 = new SolidBrush(Color.White);
 
-            // Any result type other than AsFound is labelled As Left.
-            string typeString = obj.ResultType == ResultType.AsFound ? StringsManager.GetString("AsFound") : StringsManager.GetString("AsLeft");
+            // The label follows the same rule as the views, so an item always carries the name of
+            // the narrowed view it is listed in.
+            string typeString = StringsManager.GetString(GetViewTextKey(IsAsFound(obj) ? ResultsView.AsFound : ResultsView.AsLeft));
             g.DrawString(typeString, font18, brush1, new Rectangle(itemRect.Left + 45, itemRect.Top, itemRect.Width - 45, h1), ucGenericPageList<string, string>.MiddleLeftFormat);
             // The time text is confined to a fixed 170 px wide box.
             g.DrawString(obj.ExecuteDateTime.ToDateTimeString(" "), textFont, brush2, new Rectangle(itemRect.Left + 45, itemRect.Top + h1, 170, h1), ucGenericPageList<string, string>.MiddleLeftFormat);
@@ -296,20 +317,63 @@
         }
 
         /// <summary>
-        /// Called by the grid with a 0-based page index. It returns the headers to show on that
-        /// page.
+        /// The one rule that tells the two kinds apart. Any result type other than AsFound counts
+        /// as As Left, both for the item label and for the views.
+        /// </summary>
+        private static bool IsAsFound(DITRsultInfoHeader info)
+        {
+            return info.ResultType == ResultType.AsFound;
+        }
+
+        /// <summary>
+        /// Tells whether a result is listed in the given view.
+        /// </summary>
+        private static bool IsInView(DITRsultInfoHeader info, ResultsView view)
+        {
+            switch (view)
+            {
+                case ResultsView.AsFound:
+                    return IsAsFound(info);
+                case ResultsView.AsLeft:
+                    return !IsAsFound(info);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the task's results and keeps those of the current view, in the order in which
+        /// they were loaded.
+        /// </summary>
+        private List<DITRsultInfoHeader> LoadViewResults()
+        {
+            List<DITRsultInfoHeader> infos = ResultTableManager.LoadResultsByTaskID(_task.ID);
+            if (_view == ResultsView.All)
+                return infos;
+
+            return infos.FindAll(x => IsInView(x, _view));
+        }
+
+        /// <summary>
+        /// Called by the grid with a 0-based page index. It returns the headers of the current
+        /// view to show on that page.
         /// </summary>
         private List<DITRsultInfoHeader> pnlList_GetListPageData(int pageIndex)
         {
             int startIndex = pageIndex * _pnlList.ItemsPerPage;
-            int leftItems = _totalCount - startIndex;
+            List<DITRsultInfoHeader> infos = LoadViewResults();
+            // Bounded by the loaded list as well as by the count, so the slice never reaches past
+            // the headers that are really there.
+            int leftItems = Math.Min(_totalCount, infos.Count) - startIndex;
+
+            // A page past the end is empty. GetRange would throw for such a start, even with a
+            // count of 0. The grid can still be on such a page when the list has just shrunk.
+            if (leftItems <= 0)
+                return new List<DITRsultInfoHeader>();
+
             // Clamps to what is left. With 10 per page and 23 results, page 2 starts at 20 and
-            // takes 3; a start past the end takes 0.
-            int itemCount = leftItems < 0 ? 0 : leftItems < _pnlList.ItemsPerPage ? leftItems : _pnlList.ItemsPerPage;
-            // Loads every result of the task and slices it. The slice relies on this list holding
-            // at least the _totalCount items counted in InitialPageList.
-            List<DITRsultInfoHeader> infos = ResultTableManager.LoadResultsByTaskID(_task.ID);
-            return infos.GetRange(startIndex, itemCount);
+            // takes 3.
+            return infos.GetRange(startIndex, Math.Min(leftItems, _pnlList.ItemsPerPage));
         }
 
         /// <summary>
@@ -388,6 +452,8 @@
 
                         _pnlList.TotalItemCount = _totalCount;
                         _pnlList.UpdateCurrentPage();
+
+                        LeaveEmptyView();
                     }
                 }
 
@@ -429,7 +495,7 @@
 
         /// <summary>
         /// Builds the menu for the current mode. Both modes offer page entry (code 0), normal mode
-        /// adds Delete Mode (1), and delete mode adds Delete (2).
+        /// adds Delete Mode (1) and the other views (3 to 5), and delete mode adds Delete (2).
         /// </summary>
         private void btnMenu_Tapped(object sender, EventArgs e)
         {
@@ -450,6 +516,10 @@
                     new VALDENOR.UI.Components.PopMenuItem("Menu_EditPageNumber", VALDENOR.Resources.ImagesManager.Control.Menu.EditPageNum, 0),
                     new VALDENOR.UI.Components.PopMenuItem("Menu_DeleteMode", VALDENOR.Resources.ImagesManager.Control.Menu.DeleteMode, 1)
                 };
+
+                // Views are offered in normal mode only, so the list never changes underneath
+                // checked results.
+                AddViewMenuItems(menus);
             }
 
             // The shared menu is loaded with these items before its result handler is set and it
@@ -478,6 +548,13 @@
                             case 2:
                                 DeleteSelected();
                                 break;
+                            case (int)ResultsView.All:
+                            case (int)ResultsView.AsFound:
+                            case (int)ResultsView.AsLeft:
+                                // The view values are the menu codes, so the code converts
+                                // directly.
+                                SetView((ResultsView)funcCode);
+                                break;
                         }
                     }
                 };
@@ -485,6 +562,98 @@
             // The menu is modeless, so the choice is handled later in the delegate above, not
             // here.
             VALDENOR.UI.Components.MenuForm.Entity.Show();
+        }
+
+        /// <summary>
+        /// Adds an entry for each view worth switching to. With 17 As Found and 6 As Left results,
+        /// the full list offers both kinds; with results of one kind only it offers neither.
+        /// </summary>
+        private void AddViewMenuItems(List<VALDENOR.UI.Components.PopMenuItem> menus)
+        {
+            ResultsView[] views = new ResultsView[] { ResultsView.All, ResultsView.AsFound, ResultsView.AsLeft };
+            List<DITRsultInfoHeader> infos = ResultTableManager.LoadResultsByTaskID(_task.ID);
+
+            for (int i = 0; i < views.Length; i++)
+            {
+                ResultsView view = views[i];
+
+                // The current view is already on screen.
+                if (view == _view)
+                    continue;
+
+                // A narrowed view that is empty, or that holds every result, is of no use. The way
+                // back to all results is always offered.
+                if (view != ResultsView.All)
+                {
+                    int count = infos.FindAll(x => IsInView(x, view)).Count;
+                    if (count == 0 || count == infos.Count)
+                        continue;
+                }
+
+                menus.Add(new VALDENOR.UI.Components.PopMenuItem(GetViewTextKey(view), VALDENOR.Resources.ImagesManager.Control.Menu.OK, (int)view));
+            }
+        }
+
+        /// <summary>
+        /// Resource key of a view's name, used for its menu entry, the title and the item labels.
+        /// The full list goes by the form's own title.
+        /// </summary>
+        private static string GetViewTextKey(ResultsView view)
+        {
+            switch (view)
+            {
+                case ResultsView.AsFound:
+                    return "AsFound";
+                case ResultsView.AsLeft:
+                    return "AsLeft";
+                default:
+                    return "Results";
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain title for the full list and appends the kind for a narrowed one, so a
+        /// short list is not mistaken for missing results.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = StringsManager.GetString("Results");
+            if (_view != ResultsView.All)
+                title = string.Format("{0} - {1}", title, StringsManager.GetString(GetViewTextKey(_view)));
+
+            titleBar.Title = title;
+            titleBar.Invalidate();
+        }
+
+        /// <summary>
+        /// Switches the list to another view and shows its first page.
+        /// </summary>
+        private void SetView(ResultsView view)
+        {
+            _view = view;
+            // Counted from the same list that the page slices are taken from.
+            _totalCount = LoadViewResults().Count;
+
+            UpdateTitle();
+
+            _pnlList.TotalItemCount = _totalCount;
+            // A page number of the old view means nothing in the new one. The explicit update
+            // covers the case where the grid was on the first page already.
+            _pnlList.SetCurrentPage(0);
+            _pnlList.UpdateCurrentPage();
+
+            // The page count may change while the index stays 0, so the label is filled here too.
+            pnlList_PageIndexChanged(_pnlList.CurrentPageIndex, _pnlList.TotalPageCount);
+        }
+
+        /// <summary>
+        /// Called after deletes. When the last result of a narrowed view is gone, all results are
+        /// listed again instead of leaving a blank page.
+        /// </summary>
+        private void LeaveEmptyView()
+        {
+            if (_view != ResultsView.All && _totalCount <= 0)
+                SetView(ResultsView.All);
         }
 
         /// <summary>
@@ -546,6 +715,9 @@
                     // The DeleteMode setter also calls UpdateCurrentPage, which redraws the page
                     // in normal style with the reduced total.
                     DeleteMode = false;
+
+                    // Comes last, so that the view changes with the selection already cleared.
+                    LeaveEmptyView();
                 }
             }
         }
